The Java form of collection-initializer numbers is only right for the simplest declarations. In "List<long> a = new List<long> { 1 }, b = new List<long> { 2 };" only the first list gets its "1L", and the same goes for the second branch of a conditional initializer. The search also takes any '{' after '=' as a collection, so lambda bodies, anonymous methods, braces inside call arguments and braces in a trailing comment get "corrected" as if they were list elements. Every collection a declaration creates should be converted, and nothing else should be touched.

Today AppendDecimalSuffixToNumberIfNeeded splits the type arguments and gives up when there are more than two. It then finds the first '=' with CodeTextSearch.IndexOfCode and takes the first '{' after it with a plain statement.IndexOf. It finds the matching close with BracketMatcher and hands that one range to ConvertInitializerElements. With one type argument the range is a ListType with types[0]; with two it is a DictionaryType with types[1]. After that single call the method returns. So the whole method depends on the guess that the first brace after '=' is the one collection initializer of the declaration.

That guess fails in two ways. First, only one brace list is ever converted. A statement with several declarators, or a conditional like "flag ? new List<long> { 1 } : new List<long> { 2 }", has its later lists left with plain int literals. Java will not box an int literal into a List<Long>, so the output does not compile. Second, the first brace is often not a collection at all. For "Func<long, long> f = x => { return x + 1; };" there are two type arguments, so the lambda body goes to the element correction as a dictionary initializer with element type long. For "Lazy<long> v = new Lazy<long>(() => { return 1; });" the lambda body inside the constructor arguments becomes a ListType range. What CorrectInitializerElements does with such text probably depends on its literal matching, but it is never the right thing to do. Because statement.IndexOf ignores literals and comments, a '{' inside a string or after "//" can also be picked.

What I want is to scan the initializers for creation expressions. Every declarator of one statement shares the declared type, so every "new" that stands at the top level after the first '=' belongs to some declarator's initializer, or to a branch of a conditional in one. That means I do not have to split the statement into declarators. That would be awkward anyway, because a comma at depth zero also appears inside "new Dictionary<string, long>". It is enough to walk from the first '=' to the end while tracking the nesting of parentheses, brackets and braces. At depth zero, each "new" keyword is a candidate.

For each candidate I parse just enough of the creation expression to tell whether a collection initializer follows. That means an optional type name (identifier characters, dots and "::"), an optional generic argument list matched by counting angle brackets, and then any number of "[...]" or "(...)" groups, followed by '{'. This covers "new List<long> { }", "new List<long>(4) { }", the target-typed "new() { }", "new long[] { }" and "new[] { }". A "new" with neither a name nor a group before the brace is an anonymous type, and its braces hold member assignments, not elements, so it gets -1. When a creation has no brace list, as in "new Lazy<long>(...)", the scan moves on one character at a time. The parenthesis then raises the depth, so a lambda body inside the arguments is never looked at.

I considered a narrower fix that keeps "first '{' after '='" but skips a brace after "=>" or "delegate". It would still convert only one list, and it would still pick braces inside call arguments and comments. I also considered converting every "new" at any depth. But nested creations inside arguments can have a different element type from the declared one, and putting an "L" suffix on another type's literals would be a new bug. Nested lists inside an outer initializer, as in "List<List<long>>", are already inside the outer brace range that ConvertInitializerElements receives, so they are not my business here. Keeping to depth zero matches the types the method actually knows.

The brace list itself is still closed with BracketMatcher.IndexOfMatchingClose, as before, and an unmatched brace still ends the method. For the groups between the type and the brace I add a small matcher of my own. It counts all three bracket kinds and jumps over string and char literals with CodeTextSearch.IndexOfClosingQuote. BracketMatcher is probably written with any bracket in mind, but the present code only ever calls it on '{', and I would rather not depend on more than that. After a conversion, ConvertInitializerElements updates close through its ref parameter, so I resume at close + 1. The brace list is skipped as a whole and the depth stays at zero.

The scan also honours literals and line comments. A quote jumps to its closing quote; an unterminated one ends the scan. A "//" outside literals ends it too, so "List<long> l = Get(); // {1}" is left alone, while the present code would have handed "{1}" to the element correction. The keyword test checks that "new" is not part of a longer identifier and is not preceded by '@' or an identifier character, so "renew" or "@new" do not count.

Take "List<long> a = new List<long> { 1 }, b = new List<long> { 2 };". Today the first brace after '=' becomes "{ 1L }" and b keeps "{ 2 }". With the scan, both "new" tokens stand at depth zero, each resolves to its own '{', and both lists are converted. Now take "Func<long, long> f = x => { return x + 1; };". Today it goes to the dictionary conversion. With the scan there is no "new" in the text, so the statement comes back unchanged. "Dictionary<string, long> d = new() { { "a", 1 } };" still reaches the DictionaryType branch with types[1] through the target-typed form, just as "new Dictionary<string, long> { ... }" always did.

Some behaviour stays as it is. The early returns for arguments that are not bracketed, for more than two type arguments and for a missing '=' are kept. The choice between ListType with types[0] and DictionaryType with types[1] is kept, and it still happens only when a list is found, so no new index failure appears. The two call sites in the field and local declaration conversion keep their signature and keep passing either the statement or the whole line with its modifiers. The modifiers come before the '=', so the scan never sees them.

One difference a caller can notice is that an initializer whose brace list does not come after a "new" is no longer converted. For a generic declared type this is correct, since C# only allows a bare "{ ... }" initializer for arrays. Those arrays do not come through here anyway, because the declaration conversion sends them to ConvertCollectionInitializer with ArrayType. Braces inside call arguments, lambda bodies and comments also stop being converted, and that is the point of the change. The summary of the method describes the first-brace behaviour and that of its class does not mention collection initializers, so both have to say what the scan now does.

A test should cover several declarators with mixed "new List<long> { }" and "new() { }", and both branches of a conditional. It should show that the lambda-body and constructor-argument cases come back byte for byte unchanged. It should cover "new long[] { 1 }" and "new[] { 1 }" under an IEnumerable<long> declaration, a dictionary with pair entries, a string literal that contains "new X { 1 }", and a trailing "//" comment with braces. It should also check that an anonymous "new { A = 1 }" is left alone.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Default values and numeric literals of declarations.
+/// Default values and numeric literals of declarations, including the numbers in every
+/// collection initializer a declaration creates.
 /// </summary>
 internal static class ValueHelperClass
 {
@@ -17,12 +18,16 @@
     public static string DefaultValueForType(string typeName, string typeArguments, bool isArray) => CSharpToJavaLogic.JavaConversionRules.GetDefaultValue(typeName, typeArguments, isArray);
 
     /// <summary>
-    /// A declaration whose type has type arguments and whose initializer holds a brace list
-    /// ("List&lt;long&gt; l = new List&lt;long&gt; { 1, 2 };") gets the elements in the Java form of
-    /// the element type, which Java needs because it boxes a literal only to its own type:
-    /// "1" becomes "1L" for long, "1d" for double, "1f" for float; with two type arguments
-    /// (a dictionary) the values of the "{key, value}" pairs take the second one. A declaration
-    /// without a brace list after '=' is left alone.
+    /// A declaration whose type has type arguments and whose initializers create collections
+    /// with a brace list ("List&lt;long&gt; l = new List&lt;long&gt; { 1, 2 };") gets the elements in
+    /// the Java form of the element type, which Java needs because it boxes a literal only to its
+    /// own type: "1" becomes "1L" for long, "1d" for double, "1f" for float; with two type
+    /// arguments (a dictionary) the values of the "{key, value}" pairs take the second one.
+    /// Every creation expression at the top level of the initializers is converted, so each
+    /// declarator of "a = new List&lt;long&gt; { 1 }, b = new() { 2 }" and both branches of a
+    /// conditional get their elements. A brace list that follows no "new" (a lambda or anonymous
+    /// method body), creations nested in parentheses (arguments of a call), literals and a
+    /// trailing "//" comment are left alone, as is a declaration without '='.
     /// </summary>
     public static void AppendDecimalSuffixToNumberIfNeeded(ref string statement, string typeArguments)
     {
@@ -35,16 +40,126 @@
         int equals = CodeTextSearch.IndexOfCode(statement, '=', 0);
         if (equals == -1)
             return;
-        int open = statement.IndexOf('{', equals);
-        if (open == -1)
-            return;
-        int close = BracketMatcher.IndexOfMatchingClose(statement, open);
-        if (close == -1)
-            return;
-        if (types.Count == 1)
-            Copyright_LorriVik_g1136.ConvertInitializerElements(ref statement, types[0], CollectionKind.ListType, open, ref close);
-        else
-            Copyright_LorriVik_g1136.ConvertInitializerElements(ref statement, types[1], CollectionKind.DictionaryType, open, ref close);
+        int depth = 0;
+        int i = equals + 1;
+        while (i < statement.Length)
+        {
+            char c = statement[i];
+            if (c == '"' || c == '\'')
+            {
+                int closeQuote = CodeTextSearch.IndexOfClosingQuote(statement, i);
+                if (closeQuote == -1)
+                    return;
+                i = closeQuote + 1;
+                continue;
+            }
+            if (c == '/' && i + 1 < statement.Length && statement[i + 1] == '/')
+                return;
+            if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if (c == ')' || c == ']' || c == '}')
+                depth--;
+            else if (depth == 0 && IsKeywordAt(statement, i, "new"))
+            {
+                int open = IndexOfCreationInitializer(statement, i + 3);
+                if (open != -1)
+                {
+                    int close = BracketMatcher.IndexOfMatchingClose(statement, open);
+                    if (close == -1)
+                        return;
+                    if (types.Count == 1)
+                        Copyright_LorriVik_g1136.ConvertInitializerElements(ref statement, types[0], CollectionKind.ListType, open, ref close);
+                    else
+                        Copyright_LorriVik_g1136.ConvertInitializerElements(ref statement, types[1], CollectionKind.DictionaryType, open, ref close);
+                    i = close + 1;
+                    continue;
+                }
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// The index of the '{' of the collection initializer of the creation expression whose
+    /// "new" ends just before index ("new List&lt;long&gt;(4) { }", "new() { }", "new long[] { }"),
+    /// or -1 when the creation has no brace list or is an anonymous type ("new { A = 1 }").
+    /// </summary>
+    private static int IndexOfCreationInitializer(string text, int index)
+    {
+        int i = SkipBlanks(text, index);
+        int nameStart = i;
+        while (i < text.Length && (IsIdentifierChar(text[i]) || text[i] == '.' || text[i] == ':'))
+            i++;
+        bool named = i > nameStart;
+        i = SkipBlanks(text, i);
+        if (named && i < text.Length && text[i] == '<')
+        {
+            int angleDepth = 0;
+            for (; i < text.Length; i++)
+            {
+                if (text[i] == '<')
+                    angleDepth++;
+                else if (text[i] == '>' && --angleDepth == 0)
+                    break;
+            }
+            if (i == text.Length)
+                return -1;
+            i = SkipBlanks(text, i + 1);
+        }
+        bool grouped = false;
+        while (i < text.Length && (text[i] == '[' || text[i] == '('))
+        {
+            int groupClose = IndexOfGroupClose(text, i);
+            if (groupClose == -1)
+                return -1;
+            grouped = true;
+            i = SkipBlanks(text, groupClose + 1);
+        }
+        if (!named && !grouped)
+            return -1;
+        return i < text.Length && text[i] == '{' ? i : -1;
+    }
+
+    /// <summary>The index of the bracket closing the one at open, skipping literals; -1 if none.</summary>
+    private static int IndexOfGroupClose(string text, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+            {
+                int closeQuote = CodeTextSearch.IndexOfClosingQuote(text, i);
+                if (closeQuote == -1)
+                    return -1;
+                i = closeQuote;
+            }
+            else if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if ((c == ')' || c == ']' || c == '}') && --depth == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>True when keyword stands at index as a whole word.</summary>
+    private static bool IsKeywordAt(string text, int index, string keyword)
+    {
+        if (index + keyword.Length > text.Length || string.CompareOrdinal(text, index, keyword, 0, keyword.Length) != 0)
+            return false;
+        if (index > 0 && IsIdentifierChar(text[index - 1]))
+            return false;
+        int after = index + keyword.Length;
+        return after == text.Length || !IsIdentifierChar(text[after]);
+    }
+
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@';
+
+    private static int SkipBlanks(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
     }
 }
 
